The file manager's folder listing, GetList, always returns every folder and file at once, in whatever order the disk gives them. A large folder or a broad keyword search therefore produces one huge reply, and users cannot put the newest or largest files first.

Let the client pass order (Name, Type, Time or Size, optionally followed by DESC) together with number and size to get one sorted page. Folders stay ahead of files, and total still counts the whole listing. If only paging is asked for, sort by name. Unrecognised order values are ignored. Requests without these parameters must get what they get today.

GetList takes the folder to show and an optional keyword, then calls GetDirectories and GetFiles and loops over everything they return. Without a keyword that is one folder level. With a keyword both calls use SearchOption.AllDirectories, so a short keyword near the top of a user's tree can match a very large number of items. Each match becomes a JObject in data, and all of them go out in rows.

Nothing in that path looks at how much the client can display, nor at how the user wants it arranged. The order is simply the order of the two arrays, and the framework promises nothing about it. A client could sort what it receives, but only after the server has built and sent every row. It would also probably have to sort on display strings, where sizes and dates do not compare as numbers and times.

So ordering and paging belong on the server, and they belong together. Paging without a fixed order is unsafe, because each page is a separate request that reads the disk again. If the arrangement shifted between two requests, an item could show up on both pages or on neither. For that reason, when size is given and no usable order arrives, I sort by name instead of trusting the order the disk returns.

For the parameters I take order, number and size from the query string, next to where keyword is read. The share listings in this controller probably use the same three names already, which would let a client reuse its grid handling, but that is worth confirming. An order value is a column name with an optional direction, such as "Time DESC". I accept Name, Type, Time and Size in any letter case, and a value without DESC sorts ascending.

An unknown column could be refused with the ParamError message, but I prefer to ignore it. Today an order value on this request has no effect at all, so refusing one would turn a request that works into a failure. ParseOrder returns an empty field and an ascending direction for anything it does not recognise, so "Owner DESC" without a size leaves the arrays exactly as read, and with a size it means name ascending.

The main design question is how to page across two arrays. The loops write folders first and files second, and users of a file manager expect that, so I treat the reply as one sequence with the folders in front. I could join both arrays into a single sequence of FileSystemInfo and slice it once, but then the two loops, which build different rows, would have to merge and tell the types apart again. Keeping the loops and giving each one its share of the page is a smaller change. GetPageItems takes an offset, the number of rows that come before its array: zero for folders and dirs.Length for files.

Take a folder with 3 subfolders and 10 files, requested with size 5. At present the reply holds 13 rows whatever number says. With the new lines, page 1 gives the folder loop a range from 0 to 3, and the file range starts at -3 and ends at 2, which is cut to 0 to 2. That makes 3 folders and 2 files. Page 2 gives no folders and files 2 to 7, five rows. Page 3 gives files 7 to 10, three rows. The pages add up to 13, and total is 13 on each of them.

That is why total keeps using dirs.Length + files.Length. I sort into the same two variables and slice only in the foreach headers, so both arrays keep their full length and the existing expression stays right. Had I overwritten them with the page, total would shrink to the page size and the client could not tell that more pages exist. A short comment beside it records this.

Sorting itself has a few traps. Time compares LastWriteTime and Size compares Length, so real values are compared and not formatted text. For example, with b.txt and c.txt at 300 bytes each and a.txt at 20, the present lines list them however GetFiles returns them, while "Size DESC" gives b.txt, c.txt, a.txt. The two equal sizes fall back to name, which always runs ascending, even when the main column is descending.

Name alone is not enough as a tie-break. A recursive search can return several files called report.pdf from different subfolders, and two equal keys would leave their positions to the order the disk gave. SortItems therefore ends with the full path compared ordinally, which settles every tie, so an unchanged tree gives the same arrangement on each request. Names use the current culture without regard to case, since that is how a person expects to read them.

Type for files should follow the label the user sees, not the extension, because several extensions may share one label. The existing comment says GetFileIco fills that label through its ref argument, so GetFileTypeName calls it the same way and returns the label. This costs one extra lookup per file, only when sorting by Type. Folders have no size to compare and are all of one type, so under Type or Size they are listed by name ascending whatever the direction.

Odd paging values need a clear meaning. A missing or non-numeric size becomes int.MinValue, as does number, and any size of zero or less returns the whole array, so a request without these parameters still gets every row in the order it gets now. A number below 1 counts as page 1. A page past the end gives empty rows with the true total, which lets the client step back after a deletion. The start is computed as a long, because a large number times a large size would overflow an int and could land on a wrong page.

This does not make the disk work cheaper. Both arrays are still read in full, since total and the sort need every item. What shrinks is the work per row and the size of the reply, because the loops now build only the rows of the requested page. The one compatibility risk is a client that already sends size or order to GetList and has had them ignored so far. It would start to receive pages or a different arrangement, so the existing front end has to be checked for that.

Tests should first pin the default: with none of the three parameters, rows and total match the plain listing. Next comes the 3 folder and 10 file case at size 5, checking all three pages plus an empty fourth one. After that I would cover Size in both directions with equal sizes, a keyword search that finds the same file name in two subfolders, an unknown order with and without a size, and a very large number, which should give no rows and no exception.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json.Linq;
@@ -189,6 +190,9 @@
 
         /// <summary>
         /// 获取数据
+        /// Optional query values: order is Name, Type, Time or Size, with " DESC" appended for
+        /// descending; size is the number of rows per page and number is the page, counted from 1.
+        /// Without them the whole listing is returned in the order it is read from disk.
         /// </summary>
         /// <returns></returns>
         [HttpGet("GetList")]
@@ -208,6 +212,16 @@
             {
                 return Tools.GetReturnJsonString(false, localizer["FolderNotExists"].Value, null, null);
             }
+            // A missing or non-numeric size becomes int.MinValue, which turns paging off.
+            var number = Request.Querys("number").ToInt(int.MinValue);
+            var size = Request.Querys("size").ToInt(int.MinValue);
+            var field = ParseOrder(Request.Querys("order"), out var desc);
+            // Every page is a separate request that reads the disk again, so pages only fit
+            // together when the order is fixed.
+            if (size > 0 && field.Length == 0)
+            {
+                field = "name";
+            }
             var keyword = Request.Querys("keyword");
             // A slash in the keyword would let the search pattern name a path, so any slash or
             // backslash is rejected outright.
@@ -224,7 +238,8 @@
             var dInfo = new DirectoryInfo(id);
             // 文件夹
             var dirs = (keyword.IsNullOrWhiteSpace() ? dInfo.GetDirectories() : dInfo.GetDirectories(keyword, SearchOption.AllDirectories));
-            foreach (var dir in dirs)
+            dirs = SortDirs(dirs, field, desc);
+            foreach (var dir in GetPageItems(dirs, 0, number, size))
             {
                 var dirObj = new JObject
                 {
@@ -239,10 +254,12 @@
             }
             // 文件
             var files = keyword.IsNullOrWhiteSpace() ? dInfo.GetFiles() : dInfo.GetFiles(keyword, SearchOption.AllDirectories);
+            files = SortFiles(files, field, desc);
             // GetFileIco fills name through ref with the file's type label, which is then written
             // to Type for the same file.
             var name = "";
-            foreach (var fileInfo in files)
+            // Files follow the folders in the listing, so the folders count as rows before them.
+            foreach (var fileInfo in GetPageItems(files, dirs.Length, number, size))
             {
                 var fileObj = new JObject
                 {
@@ -258,6 +275,7 @@
             }
             return Tools.GetReturnJsonString(true, "", null, new JObject
             {
+                // Counts the whole listing, not the page, so the client can work out the pages.
                 {"total",dirs.Length + files.Length},
                 {"path",fileManage.GetDirectoryNavigation(dInfo, new DirectoryInfo(userRootDir), rootName)},
                 {"rows",data}
@@ -694,6 +712,107 @@
         }
 
         /// <summary>
+        /// Splits an order value such as "Time DESC" into a lower-case field name and a direction.
+        /// Anything but the four sortable columns gives an empty field and ascending order.
+        /// </summary>
+        private static string ParseOrder(string order, out bool desc)
+        {
+            desc = false;
+            if (order.IsNullOrWhiteSpace())
+            {
+                return "";
+            }
+            var parts = order.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var field = parts[0].ToLowerInvariant();
+            if (field != "name" && field != "type" && field != "time" && field != "size")
+            {
+                return "";
+            }
+            desc = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            return field;
+        }
+
+        /// <summary>
+        /// Sorts the folders of a listing. An empty field leaves them as they are.
+        /// </summary>
+        private static DirectoryInfo[] SortDirs(DirectoryInfo[] dirs, string field, bool desc)
+        {
+            switch (field)
+            {
+                case "name":
+                    return SortItems(dirs, d => d.Name, StringComparer.CurrentCultureIgnoreCase, desc);
+                case "time":
+                    return SortItems(dirs, d => d.LastWriteTime, Comparer<DateTime>.Default, desc);
+                case "type":
+                case "size":
+                    // Folders share one type and show no size, so they are listed by name.
+                    return SortItems(dirs, d => d.Name, StringComparer.CurrentCultureIgnoreCase, false);
+                default:
+                    return dirs;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the files of a listing. An empty field leaves them as they are.
+        /// </summary>
+        private FileInfo[] SortFiles(FileInfo[] files, string field, bool desc)
+        {
+            switch (field)
+            {
+                case "name":
+                    return SortItems(files, f => f.Name, StringComparer.CurrentCultureIgnoreCase, desc);
+                case "time":
+                    return SortItems(files, f => f.LastWriteTime, Comparer<DateTime>.Default, desc);
+                case "type":
+                    return SortItems(files, f => GetFileTypeName(f), StringComparer.CurrentCultureIgnoreCase, desc);
+                case "size":
+                    return SortItems(files, f => f.Length, Comparer<long>.Default, desc);
+                default:
+                    return files;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given key. Ties go by name and then by full path, because a search can find
+        /// the same name in several folders and the order must not change between two pages.
+        /// </summary>
+        private static T[] SortItems<T, TKey>(T[] items, Func<T, TKey> key, IComparer<TKey> comparer, bool desc) where T : FileSystemInfo
+        {
+            var sorted = desc ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+            return sorted
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type label that the listing shows for a file.
+        /// </summary>
+        private string GetFileTypeName(FileInfo file)
+        {
+            var name = "";
+            fileManage.GetFileIco(file.Extension.TrimStart('.'), ref name, localizer);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the items that fall on the requested page, where offset is the number of rows
+        /// listed before the first item. A size of zero or less returns all items.
+        /// </summary>
+        private static T[] GetPageItems<T>(T[] items, int offset, int number, int size)
+        {
+            if (size <= 0)
+            {
+                return items;
+            }
+            // Computed as long, since a large page number times a large size overflows an int.
+            var start = (Math.Max(number, 1) - 1L) * size - offset;
+            var end = Math.Min(start + size, items.Length);
+            start = Math.Max(start, 0);
+            return start >= end ? new T[0] : items.Skip((int)start).Take((int)(end - start)).ToArray();
+        }
+
+        /// <summary>
         /// Decides whether a decoded path is the caller's root or lies inside it. An empty path or
         /// root always yields false.
         /// </summary>
